The tests for validable objects only cover very small trees: an object with no rules whose single child passes, and a parent holding a null entry and one failing child. Nothing checks an object without rules whose child fails, a failing child next to a passing one, or a failure two levels down. A mistake in how results are joined could go unnoticed there. Cover those cases, and make it easy for a test to build an object together with its children as well as its rules. The checks already made must all stay.

The private test class Objet takes its rules through a params constructor, and that is the only thing it takes. Children have to be attached afterwards through an object initializer on ValidableObjects. That works for one level, as the sansRegle line shows, but the line is already long, and a tree of three levels would nest an initializer inside a collection inside another initializer. That awkwardness is probably part of why the present cases stay so flat.

Those present cases are two. The first is sansRegle, which has no rule of its own and one child whose rule looks at an empty dictionary; the test expects RulesValidated to be true. The second is parent, whose own rule passes on the value 1 and whose children are null and enfantKO; the test expects false for both objects and expects the child's remark in InvalidRulesSynthese.

What is missing becomes clear when I imagine wrong implementations that would still satisfy those assertions. If an object without rules simply declared itself valid and ignored its children, sansRegle would still come out true. If the result of the last child overwrote the results before it, parent would still come out false, because enfantKO is the last entry. If the reporting stopped after one level, nothing would notice, since no failing object sits deeper than a direct child.

So I want three more cases, each aimed at one of those mistakes. An object with no rules and one failing child must be invalid. A parent with one passing and one failing child must be invalid whichever comes first. A failure two levels down must make every object above it invalid, and its remark must reach the top.

To write them readably I give Objet a second constructor that takes the children first and then the rules. It chains to the existing one with this(regles), so the decision to create the Validators collection only when at least one rule is given stays in one place. The body then only assigns ValidableObjects. I put the children first because a params array has to come last, and the rules are what vary in number.

The overloads should not collide. A call whose first argument is a validator cannot match a ValidableObjects parameter, since nothing suggests that a collection of children and a rule convert to each other, and a call with no argument at all matches only the params constructor. Existing calls such as new Objet(new NullOrEmptyStringValidator(...)) therefore keep their meaning. A bare null as the first argument would be doubtful, but no case needs that; the null entry in parent sits inside the collection.

The alternative the code suggests is to keep the initializer and just write the new cases with it. That would avoid the constructor, but each tree would repeat ValidableObjects = new ValidableObjects at every level and the shape would be lost in the noise. I also move sansRegle and parent to the new form so that the tests use one way of building trees. Their rules, their children and their assertions stay as they are, including the null entry, and the comment about it moves above the declaration since there is no initializer body left to hold it.

The rules themselves need a short form as well, because the new cases do not care which rule passes or fails. Two small static helpers cover that: RegleOK returns a NotNullObjectsValidator over the value 1, and RegleKO(cle) returns one over a null value stored under the given key. Taking the key as a parameter matters, because the remark names it, and a distinct key such as fautif or profond lets an assertion tell exactly which rule was reported.

For the sibling case I use a Theory with a boolean rather than two copied tests. With true the children are enfantKO then enfantOK, and with false they are the other way round. Under a last child wins mistake, the true row would give a valid parent and the test would fail, whereas the present parent case, with null followed by enfantKO, would still pass. Each row also checks that the synthesis contains "Objet concerné : fautif", so the parent has to say why it fails as well as that it fails.

For the deep case the tree is racine, enfant, petitEnfant, with a passing rule on the first two and RegleKO("profond") on the last. After racine.Validate() I assert false on all three objects and look for "Objet concerné : profond" in racine.InvalidRulesSynthese. Checking all three matters: if only the top were checked, a middle object that wrongly reports itself valid would go unseen. I expect validation to recurse, as a child is itself a ValidableObject, but that is precisely what this case pins down.

In the case without rules I assert only the result and not the text of the synthesis. The point there is that the child alone decides, and the existing expectations already treat an object with no rules as valid when its children pass, so false is the natural counterpart. How the synthesis reads when an object has no Validators collection at all is a separate question that nothing here settles, and I would rather not fix a behaviour by accident.

For the same reason I leave out a case with two failing children that must both be reported, or one where the parent's own rule and a child fail together. Whether validation goes on after a first failure among objects still has to be checked before a test demands it. The comment at the top of the tests and the summary of Objet also gain a sentence each, so that they describe the trees and the second way of building an object.

@@ -2,7 +2,8 @@
  * Tests the validation model: standalone rules, a Validators collection that runs them together,
  * and ValidableObject, which joins its own rules with those of its child objects. Each test builds
  * rules from named values and checks the pass or fail result, the error codes and the remark
- * texts. Those remarks are what later show up in the traces.
+ * texts. Those remarks are what later show up in the traces. The last tests set objects in small
+ * trees and check how a failure in one place decides the result of the objects above it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Test subclass of ValidableObject whose rules come from the constructor, so a test can build
-    /// an object with rules or with none.
+    /// an object with rules or with none. A second constructor also takes the child objects, so a
+    /// test can build a whole tree.
     /// </summary>
     private class Objet : ValidableObject
     {
@@ -28,7 +30,22 @@
             if (regles.Length > 0) Validators = new Validators();
             Validators?.AddRange(regles);
         }
+
+        // The children come first because the rules, being a params array, must come last.
+        public Objet(ValidableObjects enfants, params Validator[] regles) : this(regles)
+        {
+            ValidableObjects = enfants;
+        }
     }
+
+    // A rule that always passes: its only value is not null.
+    private static Validator RegleOK() =>
+        new NotNullObjectsValidator(new Dictionary<string, object> { { "ok", 1 } });
+
+    // A rule that always fails: its only value is null. The remark names the key given here, so a
+    // test can tell which rule was reported.
+    private static Validator RegleKO(string cle) =>
+        new NotNullObjectsValidator(new Dictionary<string, object> { { cle, null } });
 
     [Fact]
     public void Validators_RunEveryRuleAndReportTheFailures()
@@ -88,7 +105,7 @@
     public void ValidableObject_CombinesRulesAndChildren()
     {
         // Without rules of its own an object is valid when its children pass.
-        var sansRegle = new Objet { ValidableObjects = new ValidableObjects { new Objet(new NotNullObjectsValidator(new Dictionary<string, object>())) } };
+        var sansRegle = new Objet(new ValidableObjects { new Objet(new NotNullObjectsValidator(new Dictionary<string, object>())) });
         // The child's rule checks an empty dictionary, which has nothing null in it, so the child
         // passes.
         sansRegle.Validate();
@@ -96,12 +113,11 @@
 
         // NullOrEmptyStringValidator fails on a filled value, so this child is invalid.
         var enfantKO = new Objet(new NullOrEmptyStringValidator(new Dictionary<string, string> { { "k", "rempli" } }));
-        var parent = new Objet(new NotNullObjectsValidator(new Dictionary<string, object> { { "a", 1 } }))
-        {
-            // Validate does not throw on the null entry. The parent's own rule passes, yet the
-            // failing child makes the parent fail.
-            ValidableObjects = new ValidableObjects { null, enfantKO }
-        };
+        // Validate does not throw on the null entry. The parent's own rule passes, yet the failing
+        // child makes the parent fail.
+        var parent = new Objet(
+            new ValidableObjects { null, enfantKO },
+            new NotNullObjectsValidator(new Dictionary<string, object> { { "a", 1 } }));
         parent.Validate();
         Assert.False(parent.RulesValidated);
         Assert.False(enfantKO.RulesValidated);
@@ -112,4 +128,44 @@
         // class Objet.
         Assert.Contains("     Validation : Objet", parent.ToTrace().ToString());
     }
+
+    [Fact]
+    public void ValidableObject_WithoutRulesFailsWithItsChild()
+    {
+        // The object has no rule that could fail, so the child alone decides the result.
+        var sansRegle = new Objet(new ValidableObjects { new Objet(RegleKO("seul")) });
+        sansRegle.Validate();
+        Assert.False(sansRegle.RulesValidated);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ValidableObject_FailsWhereverTheFailingChildStands(bool enPremier)
+    {
+        // A passing child must not cover up the failing one, whether it comes after or before it.
+        var enfantOK = new Objet(RegleOK());
+        var enfantKO = new Objet(RegleKO("fautif"));
+        var enfants = enPremier
+            ? new ValidableObjects { enfantKO, enfantOK }
+            : new ValidableObjects { enfantOK, enfantKO };
+        var parent = new Objet(enfants, RegleOK());
+        parent.Validate();
+        Assert.False(parent.RulesValidated);
+        Assert.Contains("Objet concerné : fautif", parent.InvalidRulesSynthese);
+    }
+
+    [Fact]
+    public void ValidableObject_ReportsAFailureTwoLevelsDown()
+    {
+        // Only the deepest object breaks a rule, yet every object above it becomes invalid.
+        var petitEnfant = new Objet(RegleKO("profond"));
+        var enfant = new Objet(new ValidableObjects { petitEnfant }, RegleOK());
+        var racine = new Objet(new ValidableObjects { enfant }, RegleOK());
+        racine.Validate();
+        Assert.False(petitEnfant.RulesValidated);
+        Assert.False(enfant.RulesValidated);
+        Assert.False(racine.RulesValidated);
+        Assert.Contains("Objet concerné : profond", racine.InvalidRulesSynthese);
+    }
 }
